Startup gives no sign of which JWT settings it actually used. A bad lifetime in the configuration only shows up later, when tokens are rejected. Applying the controller authorization convention twice quietly stacks a second "jwt" filter. Startup should report the effective JWT options, without the secret, and warn about implausible lifetimes. A repeated jwt filter on a controller should be flagged. Authorization behaviour must stay exactly as it is.

The `AddJwt` callback copies Secret, Issuer, Audience, AccessExpireMinutes, RefreshExpireMinutes and ThrowEnabled from `Config<DHSetting>.Current.JwtOptions` into the options object, then returns without a trace. When a deployment behaves oddly, nobody can tell from the output which issuer, audience or lifetimes were in effect. The existing comment already warns that values are taken at callback time. That makes it more useful to record them right there. The convention class has a similar gap. Its comment admits that applying it twice evaluates the policy twice, but nothing reports when that happens.

The file already depends on NewLife through `NewLife.Configuration`. Its logging facade, `XTrace` in `NewLife.Log`, is the natural sink and needs only one import. I log from `options` after the assignments rather than re-reading `Config<DHSetting>.Current`. That way the log shows exactly what was handed to the JWT setup, and the existing assignments stay as they are. The secret is deliberately left out of the line; the issuer, audience, both lifetimes and ThrowEnabled are enough to diagnose most mistakes. I could have refused to start when the lifetimes look wrong. That would change behaviour the task says must stay, so the checks only warn. They cover an access lifetime that is not positive and a refresh lifetime shorter than the access lifetime. Both comparisons work whatever numeric type the lifetime properties have, as long as the two share a type, which the paired naming suggests is probably so.

In `Apply`, I scan the existing `controller.Filters` for an `AuthorizeFilter` whose `AuthorizeData` carries the policy "jwt". That is how the `AuthorizeFilter(string)` constructor records its policy. I use plain loops and a flag instead of LINQ, so no further import is needed and at most one warning is written per call. The warning names the controller type's full name so it can be found. The filter is still added unconditionally, so the test convention that simply delegates to `Apply` gets the same filter list it gets today. I update the comment above the call to say a repeat is now reported but still applied.

Examples: with AccessExpireMinutes 30 and RefreshExpireMinutes 10, the current callback logs nothing. The new one writes the options line and then warns "JWT RefreshExpireMinutes (10) is shorter than AccessExpireMinutes (30)". With 0 for the access lifetime it also warns that 0 is not a positive lifetime. Applying the convention twice to one controller currently leaves two jwt filters silently. Now the second call warns once, and the controller still ends up with two filters.

A test should apply the convention twice and assert that two `AuthorizeFilter` entries exist. That pins down that the diagnostic does not suppress the second filter. A separate check can confirm that the logged options line never contains the configured secret.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using NewLife.Configuration;
+using NewLife.Log;
 using Cysano.Infrastructure;
 using Cysano.NCube.Common;
 using Cysano.Permissions.Authorization.Policies;
@@ -107,6 +108,17 @@
             options.AccessExpireMinutes = Config<DHSetting>.Current.JwtOptions.AccessExpireMinutes;
             options.RefreshExpireMinutes = Config<DHSetting>.Current.JwtOptions.RefreshExpireMinutes;
             options.ThrowEnabled = Config<DHSetting>.Current.JwtOptions.ThrowEnabled;
+
+            // Report the effective values so a misconfigured DHSetting shows up at startup rather
+            // than as rejected tokens later. The secret itself is never written to the log.
+            XTrace.WriteLine("JWT options: Issuer={0}, Audience={1}, AccessExpireMinutes={2}, RefreshExpireMinutes={3}, ThrowEnabled={4}",
+                options.Issuer, options.Audience, options.AccessExpireMinutes, options.RefreshExpireMinutes, options.ThrowEnabled);
+
+            if (options.AccessExpireMinutes <= 0)
+                XTrace.Log.Warn("JWT AccessExpireMinutes is {0}, which is not a positive lifetime", options.AccessExpireMinutes);
+            if (options.RefreshExpireMinutes < options.AccessExpireMinutes)
+                XTrace.Log.Warn("JWT RefreshExpireMinutes ({0}) is shorter than AccessExpireMinutes ({1})",
+                    options.RefreshExpireMinutes, options.AccessExpireMinutes);
         });
     }
 
@@ -139,7 +151,27 @@
     public void Apply(ControllerModel controller)
     {
         // Each call adds a new filter, so applying the convention twice to one controller
-        // evaluates the same policy twice.
+        // evaluates the same policy twice. A repeat is reported so the double registration can be
+        // traced, but the filter is still added to keep the existing behaviour.
+        var alreadyApplied = false;
+        foreach (var filter in controller.Filters)
+        {
+            if (filter is AuthorizeFilter authorize && authorize.AuthorizeData != null)
+            {
+                foreach (var data in authorize.AuthorizeData)
+                {
+                    if (data.Policy == "jwt")
+                    {
+                        alreadyApplied = true;
+                        break;
+                    }
+                }
+            }
+        }
+        if (alreadyApplied)
+            XTrace.Log.Warn("Controller {0} already has a jwt AuthorizeFilter; the policy will be evaluated more than once",
+                controller.ControllerType.FullName);
+
         controller.Filters.Add(new AuthorizeFilter("jwt"));
     }
 }
